Tapping the details area of a calendar row does not respect the state of the session. If the session is cancelled but has a test, the tap opens the online test, while a tap elsewhere on the same row shows the cancellation alert. If the session has no test, the tap does nothing at all. Students should not be sent to a test for a cancelled session, and no part of a session row should be dead. A details tap should open the test only for a live session that has one, and otherwise behave like a tap on the row.

A calendar row has two click handlers. One is attached to itemView and chooses between a cancellation alert, the next-session dialog and SessionDetailsActivity. The other is LlDetails_Click, attached to llDetails inside the same row. They answer for the same calendar entry but do not ask the same questions about it, and that mismatch is the problem I want to remove.

LlDetails_Click takes the entry at (int)ivTest.Tag from Adapter.listCalendar and checks one property, HasSessionTest. When it is true, the handler starts OnlineTestActivity. When it is false, the method ends without doing anything. Cancel is never consulted, so a cancelled session that carries a test is treated exactly like a live one.

The missing else matters because of how Android delivers touches. Once a click handler is attached to llDetails, that view is clickable and consumes the taps that land on it. The click on itemView does not fire as well. So when LlDetails_Click decides that there is nothing to do, nothing further up picks the tap up, and the student sees a row that reacts in one area and ignores them in another.

Take an entry with Cancel true and HasSessionTest true. Today a tap on the row calls Utils.ShowAlert with the entry's CancelType and CancelDesc, while a tap on the details area starts OnlineTestActivity with IsSessionTest set to true and the entry's SessionID under the CalendarID key. With the new order of checks the details tap reaches the Cancel branch first, shows the same warning alert, and starts no activity.

Now take an entry with Cancel false, HasSessionTest false and FirstFuture false. Today the details tap reads the entry, fails the single condition and returns, so the screen does not change. Afterwards it falls to the last branch, which opens SessionDetailsActivity with that entry's SessionID and CompleteTitle, as the row tap does. If FirstFuture is true instead, the same branch shows the next-session dialog.

Cancel has to come before HasSessionTest. The row handler already treats cancellation as final: the alert is one side of its condition, and the dialog and the details screen sit on the other. A test tied to a session that will not take place is hardly something to offer without a word, so the details area should follow the same precedence. A live session with a test keeps its shortcut, including when it is also the FirstFuture entry, because HasSessionTest is still asked before FirstFuture is looked at.

The dialog and details-screen code currently lives inside the lambda, where LlDetails_Click cannot reach it. Copying it would give two versions of the NextSession mapping and of the intent extras, free to drift apart just as the two handlers already have. I move it into a private method, OpenSession, which takes the calendar entry, and both handlers call it. The alert is a single call to Utils.ShowAlert, so I let each handler make it and keep the cancellation decision readable where it is taken.

The cheaper alternative is to have LlDetails_Click call PerformClick on ItemView whenever it does not open a test. I decide against it because the row handler takes its index from the row's Tag, while the details handler takes its own from ivTest.Tag. One tap would then be judged on one index and carried out on another. The two probably agree for ordinary rows, but passing on the entry already in hand needs no such assumption. PerformClick would also produce a second click sound and accessibility event for one touch.

Another option is to drop the handler on llDetails and let every tap reach the row. That would fix the dead area and the cancelled case together, but it would also take away the direct way to the online test, which is the whole point of that handler. Attaching it only for sessions with a test would mean wiring it per bind on a recycled holder, with the matching removal, and that is more fragile than deciding at tap time.

Inside OpenSession the behaviour has to stay as it is. The fragment is looked up under StudentEducationalCalendarFragment.TAG and removed in the same transaction that shows the new one, so repeated taps still leave one dialog. The null text fields still become empty strings. The intent keeps its three extras with the same keys and values. The one tidy-up is that the repeated cast of the context to AppCompatActivity becomes a single local named activity, resting on the same assumption as before.

That assumption now matters on one more route. The details handler starts the test through ItemView.Context directly, which works for any Activity context, whereas OpenSession needs the context to be an AppCompatActivity. Since the row tap already depends on this for the same view, the details tap gains no requirement that the row does not already have. I keep the comment on the cast so that the dependency stays plain.

The adapter sets ivTest.Tag to the position when it binds, and I leave that contract alone: the details handler still reads its index from there at the moment of the tap. The row's own Tag can hold a negative marker instead of an index. Whether the details area can be tapped on such a row depends on how the adapter sets its visibility, which still has to be checked, and I do not change that case here. Nothing the adapter does with the holder needs to be different.

Some comments become false and have to follow. The header says a details tap opens the test only when there is one, and the summary of LlDetails_Click says nothing happens without a test. Both should describe the three outcomes. I also want a short remark where llDetails.Click is attached, saying that the row's click does not fire for those taps, because that is the fact that makes a complete handler necessary.

A test should pin down the details tap over the combinations of Cancel and HasSessionTest. Cancelled gives the alert and no started activity, with or without a test. Live with a test starts OnlineTestActivity with the same two extras as today. Live without a test gives the dialog when FirstFuture is true and SessionDetailsActivity when it is false. The same entries tapped on the row should give the alert, the dialog or the details screen as before, which guards the move into OpenSession.

@@ -3,7 +3,8 @@
  * either an index into the adapter's listCalendar or a negative marker. A tap turns that value
  * into a toast, a cancellation alert, a next-session dialog or a session details screen. A
  * separate tap on the details area reads its index from ivTest.Tag and opens the session's online
- * test only when the session has one.
+ * test when a live session has one. Otherwise it ends in the same alert, dialog or screen as a tap
+ * on the rest of the row.
  */
 using System;
 
@@ -60,6 +61,8 @@
             Adapter = adapter;
 
             llDetails = itemView.FindViewById<LinearLayout>(Resource.Id.llDetails);
+            // llDetails consumes the taps that land on it, so itemView.Click does not fire for
+            // them. Its handler therefore has to answer for every kind of session itself.
             llDetails.Click += LlDetails_Click;
 
             // Reads the row index from itemView.Tag when the tap happens, not when the holder is
@@ -97,46 +100,7 @@
                     Utils.ShowAlert(itemView.Context, educationalCalendar.CancelType, educationalCalendar.CancelDesc, InteractiveAlertStyle.Warning);
                 else
                 {
-                    // Only the entry flagged FirstFuture opens the next-session dialog; every
-                    // other live entry opens SessionDetailsActivity.
-                    if(educationalCalendar.FirstFuture)
-                    {
-                        // The casts assume the row's Context is an AppCompatActivity, because both
-                        // the fragment manager and StartActivity are reached through it.
-                        FragmentTransaction ft = (itemView.Context as AndroidX.AppCompat.App.AppCompatActivity).SupportFragmentManager.BeginTransaction();
-                        AndroidX.Fragment.App.Fragment prev = (itemView.Context as AndroidX.AppCompat.App.AppCompatActivity).SupportFragmentManager.FindFragmentByTag(StudentEducationalCalendarFragment.TAG);
-                        // Removes an existing fragment under the same tag in the same transaction,
-                        // so repeated taps leave one dialog on screen instead of stacking copies.
-                        if (prev != null)
-                        {
-                            ft.Remove(prev);
-                        }
-                        // Each null text field on the entry becomes an empty string, so the dialog
-                        // receives no null values.
-                        var nextSession = new NextSession
-                        {
-                            PersianDate = educationalCalendar.PersianDate ?? "",
-                            Teacher = educationalCalendar.SessionTeacherName ?? "",
-                            DayOfWeekTitle = educationalCalendar.DayString ?? "",
-                            ClassTitle = educationalCalendar.ClassTitle ?? "",
-                            StartTime = educationalCalendar.StartTime ?? "",
-                            EndTime = educationalCalendar.EndTime ?? "",
-                            PersonalPractice = educationalCalendar.Practice ?? "",
-                            Practice = educationalCalendar.SessionPractice ?? ""
-                        };
-                        var frg = NextSessionFragment.Instance(nextSession);
-                        frg.Show(ft, StudentEducationalCalendarFragment.TAG);
-                    }
-                    else
-                    {
-                        // Passes the session ID, the full title and a localized screen title to
-                        // the details activity.
-                        Intent intent = new Intent(itemView.Context as AndroidX.AppCompat.App.AppCompatActivity, typeof(SessionDetailsActivity));
-                        intent.PutExtra(SessionDetailsActivity.SESSION_ID, educationalCalendar.SessionID)
-                              .PutExtra(SessionDetailsActivity.SESSION_TITLE, educationalCalendar.CompleteTitle)
-                              .PutExtra(SessionDetailsActivity.TITLE, (itemView.Context as AndroidX.AppCompat.App.AppCompatActivity).Resources.GetString(Resource.String.session_details_title));
-                        (itemView.Context as AndroidX.AppCompat.App.AppCompatActivity).StartActivity(intent);
-                    }
+                    OpenSession(educationalCalendar);
                     
                 }
             };
@@ -159,14 +123,69 @@
         }
 
         /// <summary>
+        /// Opens what a live session leads to, for both click handlers. Only the entry flagged
+        /// FirstFuture opens the next-session dialog; every other entry opens
+        /// SessionDetailsActivity.
+        /// </summary>
+        private void OpenSession(Models.educationalCalendar.Calendar calendar)
+        {
+            // The cast assumes the row's Context is an AppCompatActivity, because both the
+            // fragment manager and StartActivity are reached through it.
+            var activity = ItemView.Context as AndroidX.AppCompat.App.AppCompatActivity;
+
+            if (calendar.FirstFuture)
+            {
+                FragmentTransaction ft = activity.SupportFragmentManager.BeginTransaction();
+                AndroidX.Fragment.App.Fragment prev = activity.SupportFragmentManager.FindFragmentByTag(StudentEducationalCalendarFragment.TAG);
+                // Removes an existing fragment under the same tag in the same transaction, so
+                // repeated taps leave one dialog on screen instead of stacking copies.
+                if (prev != null)
+                {
+                    ft.Remove(prev);
+                }
+                // Each null text field on the entry becomes an empty string, so the dialog
+                // receives no null values.
+                var nextSession = new NextSession
+                {
+                    PersianDate = calendar.PersianDate ?? "",
+                    Teacher = calendar.SessionTeacherName ?? "",
+                    DayOfWeekTitle = calendar.DayString ?? "",
+                    ClassTitle = calendar.ClassTitle ?? "",
+                    StartTime = calendar.StartTime ?? "",
+                    EndTime = calendar.EndTime ?? "",
+                    PersonalPractice = calendar.Practice ?? "",
+                    Practice = calendar.SessionPractice ?? ""
+                };
+                var frg = NextSessionFragment.Instance(nextSession);
+                frg.Show(ft, StudentEducationalCalendarFragment.TAG);
+            }
+            else
+            {
+                // Passes the session ID, the full title and a localized screen title to the
+                // details activity.
+                Intent intent = new Intent(activity, typeof(SessionDetailsActivity));
+                intent.PutExtra(SessionDetailsActivity.SESSION_ID, calendar.SessionID)
+                      .PutExtra(SessionDetailsActivity.SESSION_TITLE, calendar.CompleteTitle)
+                      .PutExtra(SessionDetailsActivity.TITLE, activity.Resources.GetString(Resource.String.session_details_title));
+                activity.StartActivity(intent);
+            }
+        }
+
+        /// <summary>
         /// Handles a tap on the details area. It expects ivTest.Tag to hold the row's position in
-        /// listCalendar, and nothing happens when the session has no test.
+        /// listCalendar. A cancelled session shows its alert, a live one with a test opens that
+        /// test, and any other opens what a tap on the row opens.
         /// </summary>
         private void LlDetails_Click(object sender, EventArgs e)
         {
             var calendar = Adapter.listCalendar[(int)ivTest.Tag];
 
-            if (calendar.HasSessionTest)
+            // Cancellation comes first, so the test of a cancelled session is never opened.
+            if (calendar.Cancel)
+            {
+                Utils.ShowAlert(ItemView.Context, calendar.CancelType, calendar.CancelDesc, InteractiveAlertStyle.Warning);
+            }
+            else if (calendar.HasSessionTest)
             {
                 var goToDetailsIntent = new Intent(ItemView.Context ,typeof(OnlineTestActivity));
                 // The intent extras are keyed by full string names; the entry's SessionID goes
@@ -176,6 +195,10 @@
                 goToDetailsIntent.PutExtra("BRIMEVEL.AndroidApp.Student.Screens.OnlineTestActivity.CalendarID", calendar.SessionID);
                 ItemView.Context.StartActivity(goToDetailsIntent);
             }
+            else
+            {
+                OpenSession(calendar);
+            }
 
         }
     }
